Unescaping MIF text invents characters when a numeric escape is malformed. A `\x` or `\u` with no hex digits after it becomes a NUL character, and a following space vanishes. A code too large for one character is silently cut down to an unrelated character. Splitting text on `\x` escapes reports the same malformed sequences as real escapes. Such sequences should be treated as ordinary text in both operations, exactly as written, so that document content is neither lost nor replaced. Well-formed escapes must keep decoding and splitting as they do now.

Both numeric escape readers share one helper, `GetEscapeCodeFromPosition`, which gathers hex digits into an int and returns it. Its signature has no way to say that it found nothing usable. `TryGetCharFromAsciiEscape` and `TryGetCharFromUnicodeEscape` are written as Try methods, yet once they have seen the `x` or the `u` they take whatever number comes back and report success. The comment in the `\x` reader even states it: with no hex digits the code is 0 and the call still succeeds with the character '\0'.

The first consequence is invented NUL characters. Take the text `\xyz`. The letter after `x` is not a hex digit, so the loop stops at once, the code is 0, and the default case produces '\0' with an escape length of 1. Unescaping therefore gives NUL followed by `yz`; the backslash and the `x` are gone. With `\x large` it is slightly worse, because the helper also accepts a space as a terminator when no digit came before it, so the space disappears as well and the result is NUL followed by `large`.

The second consequence comes from the cast to `char`. Digits accumulate without a limit, so `\x10041 ` yields 0x10041, and the cast keeps only the low sixteen bits, 0x0041, which is a capital A. Nothing in the input asks for an A. A longer run can go past the int itself: with ordinary unchecked arithmetic, `\x100000009 ` wraps round to 9 and comes out as a line break. The `\u` reader has the same cast and the same exposure.

The right answer for these sequences is already present in the unescaping loop. When `numCharsToSkip` stays 0, the backslash is appended as it stands and the loop moves on to the next character, which is how an unrecognised sequence is handled. So I do not need a replacement character or an exception. I only need the readers to decline, and the sequence survives as literal text. Throwing would be a harsh change for a document filter, and substituting a marker character would still lose what was written.

The decision belongs in the shared helper, since that is the only place that knows whether a digit was seen and when the value grows too large. I turn it into `TryGetEscapeCodeFromPosition`, with the code as an out parameter and a bool result. Returning -1 for failure, as `GetHexDigit` does, would also work, but the surrounding readers already follow the Try pattern and a bool is harder to overlook. Checking for a zero code in the callers would be wrong: `\x00 ` has real digits and should go on giving NUL, which a `hasDigits` flag tells apart from an empty code.

For the range I compare against `char.MaxValue` straight after each digit is added and return false as soon as it is exceeded. Before any multiplication the code is then at most 0xFFFF, so the int cannot overflow however long the run is. I considered capping the number of digits instead, but a cap would alter codes padded with leading zeros: `\x00009 ` gives 9 today and still does with a range check. The rule that one space ends a code and a second is left for the caller also stays.

When the helper fails, each reader sets the result to '\0' and the length to 0 and returns false, the same outcome as for a wrong first letter. With the new code `\xyz` comes back as `\xyz`, `\x large` keeps its space, and `\x10041 ` comes back whole, trailing space included. `\x09 ` still gives a line break, and `\x11 ` still gives a non-breaking space, because the switch over known codes receives the same numbers as before.

`SplitOnAsciiEscapes` relies on the same `\x` reader, so it follows without a change to its logic. Its rule is that a backslash which starts no `\x` escape causes the next character to be skipped. For `\xyz` the skipped character is the `x`, and the whole string ends up in one plain piece rather than an escape piece `\x` followed by plain `yz`. `VariableFormatProcessor` consumes these pieces and `OutputIndexEntryMarkerTextRoute` unescapes marker text, so both see a difference for malformed input only.

I am leaving one neighbouring question alone. A `\u` code followed directly by letters from a to f still takes those letters as digits, since the helper has no fixed width. If the total exceeds the limit, the text now stays literal instead of turning into a truncated character, but a value that fits still decodes as it does today. Settling a width means deciding what the format permits, and that is separate from rejecting codes that cannot be a character at all.

Tests should pin `\x` and `\u` at the end of the string, before a non-hex letter and before a space, all returned unchanged. They should also cover `\xFFFF ` as the largest accepted value, `\x10000 ` as the first rejected one, and a run long enough to have overflowed. For splitting, `ab\xyz` should give one plain piece, and `\x\x09 ` a plain `\x` followed by the escape `\x09 `. The explicit zero `\x00 ` deserves a case as well, so that nobody later mistakes it for a missing code.

@@ -73,6 +73,8 @@
 						numCharsToSkip = 1 + escapeLength;
 					}
 				}
+				// A backslash that starts no valid escape is ordinary text, so a \x or \u without a
+				// usable hex code comes out exactly as it was written.
 				if (numCharsToSkip == 0)
 				{
 					result.Append(c);
@@ -99,7 +101,8 @@
 			{
 				// A backslash that does not start a \x escape is taken to escape the next
 				// character, which is then skipped. So in \\x41 (two backslashes) the second
-				// backslash counts as escaped and x41 stays plain text.
+				// backslash counts as escaped and x41 stays plain text. A \x without a usable hex
+				// code starts no escape either, so \xyz is plain text as a whole.
 				if (skippedSingleBackslash)
 				{
 					skippedSingleBackslash = false;
@@ -196,9 +199,15 @@
 				return false;
 			}
 
-			// Callers check that fromPosition is inside the string. With no hex digits the code is
-			// 0, and the call still succeeds with the character '\0'.
-			int code = GetEscapeCodeFromPosition(input, fromPosition + 1, out var endPosition);
+			// Callers check that fromPosition is inside the string. An x without a usable hex code
+			// is no escape; an explicit zero such as \x00 still gives the character '\0'.
+			if (!TryGetEscapeCodeFromPosition(input, fromPosition + 1, out int code, out var endPosition))
+			{
+				result = '\0';
+				escapeLength = 0;
+				return false;
+			}
+
 			switch (code)
 			{
 				case 4: result = '\u00AD'; break; // soft hyphen
@@ -229,25 +238,45 @@
 				return false;
 			}
 
-			int code = GetEscapeCodeFromPosition(input, fromPosition + 1, out var endPosition);
+			// As with \x, a u without a usable hex code is no escape.
+			if (!TryGetEscapeCodeFromPosition(input, fromPosition + 1, out int code, out var endPosition))
+			{
+				result = '\0';
+				escapeLength = 0;
+				return false;
+			}
 
 			result = (char)code;
 			escapeLength = endPosition - fromPosition;
 			return true;
 		}
 
-		private static int GetEscapeCodeFromPosition(string input, int position, out int nextPositionInString)
-		{
-			// Digits are accumulated with no length limit: "1A " gives 26 and sets
-			// nextPositionInString past the space, and a second space is left for the caller.
-			int multiplier = 0;
+		/// <summary>
+		/// Reads the hex digits of a numeric escape and the single space that may end them.
+		/// Returns false when there is no digit at all or when the value does not fit in a char;
+		/// the out values are then of no use to the caller.
+		/// </summary>
+		private static bool TryGetEscapeCodeFromPosition(string input, int position, out int code, out int nextPositionInString)
+		{
+			// "1A " gives 26 and sets nextPositionInString past the space, and a second space is
+			// left for the caller. The value is limited, not the number of digits, so leading
+			// zeros are accepted.
+			code = 0;
+			nextPositionInString = position;
+			bool hasDigits = false;
 			while (position < input.Length)
 			{
 				char ch = input[position];
 				int hexDigit = GetHexDigit(ch);
 				if (hexDigit != -1)
 				{
-					multiplier = multiplier * 16 + hexDigit;
+					code = code * 16 + hexDigit;
+					if (code > char.MaxValue)
+					{
+						// Stopping here also keeps a long run of digits from overflowing the int.
+						return false;
+					}
+					hasDigits = true;
 					position++;
 				}
 				else if (ch == ' ')
@@ -261,11 +290,11 @@
 				}
 			}
 			nextPositionInString = position;
-			return multiplier;
-		}
-
-		/// <summary>
-		/// The -1 for any non-hex character is what ends a code in GetEscapeCodeFromPosition.
+			return hasDigits;
+		}
+
+		/// <summary>
+		/// The -1 for any non-hex character is what ends a code in TryGetEscapeCodeFromPosition.
 		/// </summary>
 		private static int GetHexDigit(char character)
 		{
